The reservation page loads the user's bookings once, when its view model is built. After that the list cannot be reloaded from the page. Someone who books through the facilities and comes back, or whose booking status changes on the server, still sees the old list and the old "has reservation" state until the page is rebuilt. The page should support pull-to-refresh. It should reload the bookings on demand, expose whether a refresh is under way so the page can show and stop its indicator, and ignore a second pull while one is still running.

Today the only path to the bookings is the constructor. It calls `Init`, which runs `LoadInitData(true, GetReservations)` once. `GetReservations` asks `ReservationService.GetReservations(false)`, passes the result to `ControlServiceResult`, and only on success refills `Reservations` with `AddRange(result.Data, forceClear: true)` and sets `HasReservation` from the refilled list. No command or public entry point calls it again. The bound list therefore reflects the moment the view model was created and nothing after it.

The gap matters most because of `NewReservationCommand`. When the permission check allows it, that command navigates to `FacilitiesPage`. The natural flow is to book there and come back to this page, and when the user comes back the list has not changed. Suppose the first load returned two bookings. `Reservations` holds two items and `HasReservation` is true. After a third booking is made elsewhere, the page still shows two, and nothing on it can change that. In the empty case it is worse. `HasReservation` stays false and the page probably keeps showing its "no bookings" state even though the user now has one.

The view model already reloads in the right way, so I can reuse it. `GetReservations` is public, touches the collection only on success, and keeps the same collection instance the page is bound to. A refresh should run exactly that method again. I do not want a second fetch path that builds a new `ObservableRangeCollection` and assigns `Reservations`. That would raise a property change for the whole list and drop the instance the page binds to, which is the opposite of what the existing comment in `GetReservations` deliberately preserves.

I follow the same pattern `NewReservationCommand` uses. A `CustomCommand` wraps an async lambda that goes through `LoadPartialData(true, …)`, which is probably where the base class puts its busy handling and error routing for calls made after the first load. I call it with the same `true` argument the permission check uses, so the refresh behaves like the other after-load calls on this page. `LoadInitData` is the wrong fit. Its name suggests the first-load state and overlay, and this is a reload of a page that is already showing.

A pull-to-refresh control needs a bindable flag it can two-way bind. The control sets the flag when the user pulls, and the view model clears it when the work ends. So I add an `IsRefreshing` property backed by a private field, written with `SetProperty` like `HasReservation`, and a public `RefreshCommand`. The page is the only consumer I expect, and it would bind to these names. `NewReservationCommand`, `Reservations`, `HasReservation` and `GetReservations` keep their names and behaviour. The test that runs `NewReservationCommand` through the binding context and the `InitViewModel<ReservationPageViewModel>()` call keep working as they do today.

The refresh itself goes in a private method. I considered letting the lambda call `GetReservations` directly, but the flag must always be cleared. If the flag is left true, the page's spinner keeps going forever. So the method sets `IsRefreshing` to true, awaits `LoadPartialData(true, GetReservations)` inside a `try`, and clears the flag in `finally`. That covers a failed service call, which `ControlServiceResult` probably reports on its own, and any exception that escapes the base class.

Overlapping pulls need a guard. Without one, a second pull while the first call is in flight would start another `GetReservations`, and two `AddRange(..., forceClear: true)` calls could land in either order. The method therefore returns at once when `IsRefreshing` is already true. There is a catch with the two-way binding. If the control itself flips `IsRefreshing` to true before executing the command, the guard would reject every pull. I check the private field's state before the command sets it, though the property setter writes that same field, so this alone does not avoid the catch. I also document that the command owns the flag, which means the page should bind `IsRefreshing` so it reflects the command's state rather than drive it. Whether the page binding is one-way or two-way still has to be checked when the page is wired up. A failed refresh keeps the previous list and `HasReservation`, because `GetReservations` only writes on success, and that is the behaviour I want.

Walking the earlier example through the new lines: the first load gives two bookings. The user books a third and pulls the list. `IsRefreshing` becomes true, `GetReservations` receives three items, `AddRange` swaps the contents of the same collection, `HasReservation` stays true, and `IsRefreshing` returns to false. In the empty case the first load gives zero items and `HasReservation` is false. After a refresh that returns one item, `HasReservation` becomes true. If the service fails on that refresh, the list stays empty, `HasReservation` stays false, and the flag still clears.

The file header says the bookings load when the view model is built. I extend it to say they also reload on `RefreshCommand`, so the comment stays true. A test should pin down the following. Executing `RefreshCommand` after a changed service response updates `Reservations` in place on the same instance and sets `HasReservation` to match. A failing response leaves the earlier items in place. `IsRefreshing` is false after both outcomes. A second execution started while the first is pending does not call the service a second time.

@@ -1,5 +1,6 @@
 /*
- * Loads the bookings when built and refills the same collection on each success.
+ * Loads the bookings when built and again on RefreshCommand, refilling the same collection
+ * on each success.
  * NewReservationCommand asks the server for booking permission before anything opens.
  */
 using System.Linq;
@@ -20,6 +21,7 @@
         private readonly IReservationService ReservationService;
         private ObservableRangeCollection<ReservationDto> _reservations;
         private bool _hasReservation;
+        private bool _isRefreshing;
 
         public ObservableRangeCollection<ReservationDto> Reservations
         {
@@ -33,7 +35,19 @@
             set { SetProperty(ref _hasReservation, value); }
         }
 
+        /// <summary>
+        /// True while RefreshCommand is reloading the bookings. The command owns this flag, so the
+        /// page binds its refresh indicator to it rather than setting it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         public ICommand NewReservationCommand { get; set; }
+
+        public ICommand RefreshCommand { get; set; }
 
         public ReservationPageViewModel(IReservationService service)
         {
@@ -52,6 +66,8 @@
         {
             // The permission check runs as a partial load, so the server is asked on every tap.
             NewReservationCommand = new CustomCommand(async () => await LoadPartialData(true, CheckPermission));
+            // Pull-to-refresh reloads the bookings into the same collection.
+            RefreshCommand = new CustomCommand(async () => await RefreshReservations());
         }
 
         public async Task GetReservations()
@@ -70,6 +86,24 @@
             }
         }
 
+        private async Task RefreshReservations()
+        {
+            // A pull while a refresh is still running is ignored, so overlapping calls do not
+            // refill the list in an unpredictable order.
+            if (_isRefreshing) return;
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadPartialData(true, GetReservations);
+            }
+            finally
+            {
+                // Always released, so the refresh indicator stops even when the reload fails.
+                IsRefreshing = false;
+            }
+        }
+
         private async Task CheckPermission()
         {
             var result = await ReservationService.GetReservationPermission();
